When a touch id comes back with a new start while an older drag under that id was never finished, the old owner stays on record. If nothing claims the new start, its moves and release still go to the old element. A new start should always end the old routing.

The helper keeps one owner per touch id in curDrags. On a start it asks the root element tree to claim the drag, and only when dragArgs.IsProcessed is set does it write the new owner with the indexer. The comment says the indexer overwrites any stale entry for a reused touch id, but that only holds when the new start is claimed. If the Finished event for an earlier touch was lost, and the id comes back with a start that no element takes, the old entry is kept. The InProgress and Finished branches only check ContainsKey, so they send the new finger's moves and release to the element that owned the old, dead drag.

For example, touch 7 starts on element A and is claimed, and its Finished never arrives. Touch 7 then starts again over empty space, and ProcessStartDrag leaves IsProcessed false. Today, an InProgress for id 7 still reaches A.ProcessDrag, and so does the following Finished, which also removes the entry. With the fix, both are ignored, as the comment on the InProgress branch says should happen for unclaimed starts.

The fix is to drop any entry for the touch id as soon as a start for it comes in, before the tree is asked. One option is to remove the entry only in the not-processed branch, but removing it up front is simpler. It also covers the case where a handler throws because CurDraggingElement is null, so no stale owner survives that either. Dictionary.Remove on a missing key just returns false, so ordinary first starts behave exactly as now. The later indexer write still works, and the comment beside it has to change because there is no stale entry left to overwrite. The summary on curDrags also has to mention that a new start drops an entry. The old owner gets no synthetic Finished. Building one would mean guessing at event fields, so the old owner is simply forgotten.

A test should claim a start for id 7, skip its Finished, send an unclaimed start for id 7, and then check that an InProgress for id 7 does not reach the first element. The existing start, move and finish sequence must still be delivered in full.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Maps a touch id to the element that owns its drag. An entry is added only when a start
-        /// is processed and removed on Finished.
+        /// is processed and removed on Finished. Any entry still held for a touch id is dropped
+        /// when a new start for that id arrives, whether or not the new start is claimed.
         /// </summary>
         readonly Dictionary<int, BaseElement> curDrags;
         
@@ -28,6 +29,10 @@
             switch (dragArgs.State)
             {
                 case TouchState.Start:
+                    // A start for a touch id that still has an owner means the Finished event of
+                    // the earlier touch with this id never arrived. Drop that entry first, so an
+                    // unclaimed start cannot leave later moves going to the old owner.
+                    curDrags.Remove(dragArgs.TouchId);
                     rootElement.ProcessStartDrag(dragArgs);
                     if (dragArgs.IsProcessed)
                     {
@@ -37,7 +42,7 @@
                         {
                             throw new System.InvalidOperationException("If process start drag need to set CurDraggingElement");
                         }
-                        // The indexer overwrites any stale entry left for a reused touch id.
+                        // Any stale entry for this touch id was already dropped above.
                         curDrags[dragArgs.TouchId] = dragArgs.CurDraggingElement;
                         // The owner also receives the start event through ProcessDrag, so it sees
                         // Start, InProgress and Finished states in sequence.
